The trawler's engine chugging is switched on and off abruptly. It starts at full volume the moment the boat begins to arrive or leave. It is cut dead when the arrival passes three quarters of its clip, and cut dead again when the leave clip ends. A looping engine sound stopped mid-cycle is jarring. The chugging should fade in when the boat starts moving and fade out when it stops. The arrival fade must still finish before the arrival music begins, and an explosion should still cut the engine instantly. Hiding the trawler should silence it at once.

Today the chugging is driven by a single AudioSource, m_TrawlerChuggingAudio. ArriveAnimation and LeaveAnimation each set a pan and, unless the global volume setting is Off, call Play(). That starts the loop from the top at whatever volume the source has. Everything after that happens in UpdateAudio. While the source is playing and the state is Arriving or Leaving, it reads the matching clip's AnimationState, works out progress as time over length, and pans the sound across. It calls Stop() when the trawler animation is no longer playing, or when arriving and progress passes 0.75. In any other state it calls Stop() straight away.

Every transition is a hard edge, and that is the problem. Play() always restarts the clip at full level, and Stop() cuts it wherever it is. The 0.75 cut exists for a reason, since the comment says the sound must stop before the animation completes so the music can play. It still lands in the middle of an audible engine loop while the boat is on screen. On leaving, the cut comes exactly as the clip ends, which is also when the music delay for leaving runs out. Nothing in the file ever touches the source's volume, so there is no fade anywhere.

I want one small piece of fade state. Awake records the source's authored volume in a new m_fChuggingDefaultVolume, next to where it already records the Grumble scale. A fraction m_fChuggingVolume runs from 0 to 1 of that volume. A signed rate m_fChuggingFadeSpeed is positive while fading in, negative while fading out, and zero when steady. I use a rate and not a start-time/duration pair because a fade-out often has to begin while a fade-in is still going. A rate taken from the current fraction handles that without any special case. Two public tunables, defaulting to half a second each, set the fade-in and fade-out lengths. Zero or less means switch at once, which gives designers the old behaviour back if they want it.

Four private helpers keep UpdateAudio readable, and they sit just above it. StartChugging replaces the duplicated Play() blocks in ArriveAnimation and LeaveAnimation. It still does nothing when GlobalSettings.Volume is Off, the same as the current guard. If the source is not playing, it sets the volume to zero and calls Play(). If the source is already playing, it leaves it running and turns the rate positive, so a fade-out in progress reverses smoothly and the loop does not restart. FadeOutChugging starts a fade-out over a given number of seconds. If a fade-out is already running it keeps that pace, so calling it every frame is harmless. If there is no time or no volume left, it stops the sound and reports that it did. UpdateChuggingFade advances the fraction by the rate times Time.deltaTime. It clamps at 1 and stops the source when the fraction reaches 0. StopChugging calls Stop(), clears the fade state, and puts the source back to its authored volume, so a stopped source is never left at zero.

The arrival rule has to keep its promise to the music. GameScript waits GetArriveAnimationLengthSecs before the music starts, so silence is needed by the end of the arrive clip. The fade-out still begins once progress passes 0.75, just as the cut does now. Its length is the smaller of the configured fade-out time and the time left in the clip, state.length minus state.time. The fade therefore cannot run past the clip's end, whatever the clip length or the setting.

Here is an example with the scene's 2.5 second trawler_arrive clip and the default half-second fades. Under the present lines the sound plays at full volume from the first frame and is cut on the first frame past 1.875 seconds. Under the new lines it reaches half its authored volume after 0.25 seconds and full volume at 0.5. On the first frame past 1.875 seconds about 0.625 seconds remain, so the fade-out runs for min(0.5, 0.625) = 0.5 seconds. The sound is silent at roughly 2.375 seconds, before the music at 2.5.

For leaving, there is no early cut today, only the stop when the animation stops. I start the fade-out once the remaining time on trawler_leave drops below the fade-out length, and I fade over exactly that remaining time. Silence then arrives as the clip ends. Take a 3 second leave clip as an example. Today the chugging plays at full volume until the trawler animation stops and then cuts. With the new lines it fades in over the first half second and starts fading at about 2.5 seconds. It reaches zero around 3 seconds. The existing check on m_TrawlerAnim.isPlaying still stops it outright if the animation ends first.

The fall-through branch needs splitting. Sinking is the one state where a hard cut is correct, because the bomb and splash effects fire in SinkingAnimation and the engine should die with the explosion. I keep an immediate stop for Sinking. For the remaining states, OutOfTime and None, a fade-out is gentler. In practice the chugging has usually stopped by then, because arrival silences it early. The comment that lists None, OutOfTime and Sinking as stopping at once becomes false, so I rewrite it. I also rewrite the pan comment that says arriving "stops at about -0.175" to say the fade-out starts there. The pan keeps moving toward the centre while the sound fades.

The low-spec smoke handling depends on bStopped. I keep that meaning, so the flag is set whenever the chugging really stops: by the animation-ended check, by FadeOutChugging finding nothing left to fade, by the Sinking stop, or by UpdateChuggingFade reaching zero. The fade update runs only when nothing in the frame has already stopped the source. The pan is likewise only written while the sound is still going.

Hide gains an explicit StopChugging beside the other audio resets. Today Hide resets only the swearing and alarm flags. Any chugging still playing is left for the next UpdateAudio to deal with according to whatever m_AnimType was, which Hide does not reset. Now that a fade can be in flight, I would rather a hidden trawler go silent immediately, with its volume restored for the next ArriveAnimation. Callers will notice this as the only behavioural change to Hide.

Some edge cases need care. If a fade-out is asked for on the very first frame after Play(), the fraction is still zero and a rate of zero over any time would leave it stuck. FadeOutChugging therefore treats zero volume as a reason to stop at once. A leave clip shorter than the fade-out length hits exactly that case and goes silent on its first frame. I accept that, since such a clip has no room for a fade anyway. After the arrive clip has handed over to the bobbing loop, the arrive state's time may no longer move toward its length. That does not matter, because once the fade-out rate is negative, FadeOutChugging leaves it alone and the fade simply completes.

Nothing the callers use changes shape. GetArriveAnimationLengthSecs, GetLeaveAnimationLengthSecs, IsAnimationComplete, IsSinking and GetTrawlerAnimProgress are untouched. FishingScene still only sets loop on the source. The colour, swearing and alarm paths are untouched too.

A test should pin a few things down. With the 2.5 second arrive clip, the chugging volume must be zero and the source stopped before 2.5 seconds, and must start falling no earlier than 1.875. Sinking while chugging must stop the source on the next update. LeaveAnimation called during a fade-out must raise the volume again without the source ever reporting it stopped. Hide must leave the source stopped at its authored volume. With the global volume Off, nothing must play at all.

@@ -31,6 +31,10 @@
     public Color[] m_Colours;
     public AudioSource m_TrawlerChuggingAudio;
     public ParticleEmitter m_TrawlerSmokeEmitter;
+    // Seconds the chugging takes to fade in when the trawler starts moving, and to fade out
+    // when it stops. Zero or less switches the sound on or off at once.
+    public float m_fChuggingFadeInSecs = 0.5f;
+    public float m_fChuggingFadeOutSecs = 0.5f;
     
     private eAnimType m_AnimType;   
     private Vector3 m_GrumbleDefaultScale;
@@ -41,6 +45,13 @@
     private float m_fSwearingSoundTimer;
     private bool m_bPlayBoatSinkingAlarmSound;
     private float m_fBoatSinkingAlarmSoundTimer;
+    // Volume the chugging source was authored with. Fades scale it and stopping restores it.
+    private float m_fChuggingDefaultVolume;
+    // Fraction of m_fChuggingDefaultVolume currently applied to the chugging source, 0 to 1.
+    private float m_fChuggingVolume;
+    // Change in m_fChuggingVolume per second: above 0 while fading in, below 0 while fading
+    // out, 0 when steady.
+    private float m_fChuggingFadeSpeed;
     
     private void Awake()
     {
@@ -64,6 +75,7 @@
         }
 
         m_GrumbleDefaultScale = m_GrumbleAnim.transform.localScale;
+        m_fChuggingDefaultVolume = m_TrawlerChuggingAudio.volume;
     }
 
     void Start()
@@ -106,6 +118,7 @@
         SetColour(m_Colour);
 
         //reset audio
+        StopChugging();
         m_bPlaySwearingSound = false;
         m_bPlayBoatSinkingAlarmSound = false;
     }
@@ -127,10 +140,7 @@
         m_TrawlerAnim.CrossFade("trawler_bob", 5.0f);
         // Fully left. While arriving, UpdateAudio moves the pan toward the centre.
         m_TrawlerChuggingAudio.pan = -1.0f;
-        if (GlobalSettings.Volume != GlobalSettings.VolumeSetting.Off)
-        {
-            m_TrawlerChuggingAudio.Play();
-        }
+        StartChugging();
         m_AnimType = eAnimType.Arriving;
     }
 
@@ -173,10 +183,7 @@
         m_GrumbleAnim.Play("Piccolo_Celebrate");
         m_PiccoloAnim.Play("Grumble_Celebrate");
         m_TrawlerChuggingAudio.pan = 0.0f;
-        if (GlobalSettings.Volume != GlobalSettings.VolumeSetting.Off)
-        {
-            m_TrawlerChuggingAudio.Play();
-        }
+        StartChugging();
 
         m_AnimType = eAnimType.Leaving;
     }
@@ -233,6 +240,88 @@
         return 1.0f;
     }
 
+    // Starts the chugging loop fading in. If it is already playing, for example part way
+    // through a fade-out, it carries on without restarting and fades back up.
+    private void StartChugging()
+    {
+        if (GlobalSettings.Volume == GlobalSettings.VolumeSetting.Off)
+        {
+            return;
+        }
+
+        if (!m_TrawlerChuggingAudio.isPlaying)
+        {
+            m_fChuggingVolume = 0.0f;
+            m_TrawlerChuggingAudio.volume = 0.0f;
+            m_TrawlerChuggingAudio.Play();
+        }
+
+        if (m_fChuggingFadeInSecs > 0.0f)
+        {
+            m_fChuggingFadeSpeed = 1.0f / m_fChuggingFadeInSecs;
+        }
+        else
+        {
+            m_fChuggingVolume = 1.0f;
+            m_fChuggingFadeSpeed = 0.0f;
+            m_TrawlerChuggingAudio.volume = m_fChuggingDefaultVolume;
+        }
+    }
+
+    // Begins fading the chugging out over fSecs. A fade-out already under way keeps its pace.
+    // Returns true if the chugging had to stop at once because there is no time or no volume
+    // left to fade.
+    private bool FadeOutChugging(float fSecs)
+    {
+        if (m_fChuggingFadeSpeed < 0.0f)
+        {
+            return false;
+        }
+
+        if (fSecs <= 0.0f || m_fChuggingVolume <= 0.0f)
+        {
+            StopChugging();
+            return true;
+        }
+
+        m_fChuggingFadeSpeed = -m_fChuggingVolume / fSecs;
+        return false;
+    }
+
+    // Moves the chugging volume along the current fade. Returns true if a fade-out reached
+    // silence and the chugging was stopped.
+    private bool UpdateChuggingFade()
+    {
+        if (m_fChuggingFadeSpeed == 0.0f)
+        {
+            return false;
+        }
+
+        m_fChuggingVolume += m_fChuggingFadeSpeed * Time.deltaTime;
+        if (m_fChuggingVolume <= 0.0f)
+        {
+            StopChugging();
+            return true;
+        }
+        if (m_fChuggingVolume >= 1.0f)
+        {
+            m_fChuggingVolume = 1.0f;
+            m_fChuggingFadeSpeed = 0.0f;
+        }
+        m_TrawlerChuggingAudio.volume = m_fChuggingVolume * m_fChuggingDefaultVolume;
+        return false;
+    }
+
+    // Cuts the chugging immediately and clears any fade, putting the source back to its
+    // authored volume.
+    private void StopChugging()
+    {
+        m_TrawlerChuggingAudio.Stop();
+        m_fChuggingVolume = 0.0f;
+        m_fChuggingFadeSpeed = 0.0f;
+        m_TrawlerChuggingAudio.volume = m_fChuggingDefaultVolume;
+    }
+
     private void UpdateAudio()
     {
         //trawler chugging sound        
@@ -244,20 +333,33 @@
             {
                 AnimationState state = m_TrawlerAnim[m_AnimType == eAnimType.Arriving ? "trawler_arrive" : "trawler_leave"];
                 float progress = state.time / state.length;
-
-                // must stop before anim completes to allow music to play
-                if (!m_TrawlerAnim.isPlaying || ( m_AnimType == eAnimType.Arriving && progress > 0.75f))
+                float remainingSecs = state.length - state.time;
+
+                if (!m_TrawlerAnim.isPlaying)
                 {
-                    m_TrawlerChuggingAudio.Stop();
+                    StopChugging();
                     bStopped = true;
                 }
-                else
+                // must be silent before anim completes to allow music to play, so the arrival
+                // fade-out starts once progress passes 0.75 and never runs past the clip's end
+                else if (m_AnimType == eAnimType.Arriving && progress > 0.75f)
+                {
+                    bStopped = FadeOutChugging(Mathf.Min(m_fChuggingFadeOutSecs, remainingSecs));
+                }
+                // Leaving fades out over the last part of the clip, reaching silence as the
+                // clip ends instead of cutting off then.
+                else if (m_AnimType == eAnimType.Leaving && remainingSecs < m_fChuggingFadeOutSecs)
+                {
+                    bStopped = FadeOutChugging(remainingSecs);
+                }
+
+                if (!bStopped)
                 {
                     if (m_AnimType == eAnimType.Arriving)
                     {
                         // Arriving pans from -0.7 toward the centre, for example -0.35 at halfway.
-                        // It stops at about -0.175, when progress passes 0.75. Leaving pans from 0
-                        // to 0.7.
+                        // It starts fading out at about -0.175, when progress passes 0.75, and
+                        // keeps panning while it fades. Leaving pans from 0 to 0.7.
                         m_TrawlerChuggingAudio.pan = -0.7f + (progress * 0.7f);
                     }
                     else
@@ -266,11 +368,23 @@
                     }
                 }
             }
+            else if (m_AnimType == eAnimType.Sinking)
+            {
+                // The explosion cuts the engine out, so chugging stops at once while sinking.
+                StopChugging();
+                bStopped = true;
+            }
             else
             {
-                // In any other state (None, OutOfTime, Sinking), chugging stops at once.
-                m_TrawlerChuggingAudio.Stop();
-                bStopped = true;
+                // In the other states (None, OutOfTime), chugging fades out rather than cutting.
+                bStopped = FadeOutChugging(m_fChuggingFadeOutSecs);
+            }
+
+            // Move the volume along any fade in progress. A fade-out that reaches silence stops
+            // the chugging.
+            if (!bStopped)
+            {
+                bStopped = UpdateChuggingFade();
             }
 
             // On low spec, the smoke is also switched off when the chugging stops.
